A command entry can currently be set up with texts that make no sense. An empty or blank description leaves the ribbon button without a title and gives a load message like `-> : "Cmd"`. An empty name leaves the ribbon tab unnamed. An empty command is accepted silently, although nothing can be started with it.

Wanted: a missing, empty or blank name or description is replaced by the command text, whether it comes in at construction or is assigned later. A missing, empty or blank command is refused with an ArgumentException in both cases. All other texts stay exactly as they were passed.

The class carries three texts, and the comments on its properties say where two of them end up: Name is the name of the ribbon tab, Description is the title of the command button. Command is the call itself. Today all three are plain pass-through properties, and the constructors write the backing fields directly. Whatever comes in is kept, including null, an empty string or a string of spaces.

For Description the result shows up in LoadMessage, which joins "-> ", the description, a colon and the quoted command. If I construct an entry with command "IMGOLE", description "" and name "Bild", Description reads back as "" and LoadMessage is `-> : "IMGOLE"`. The button title is probably blank as well, since the property comment says the title is taken from this text.

The class already has an answer for a description that is not given. The two constructors that take the command as their only text use it for both Name and Description, and the comment in the first one says so. An empty description is, in practice, the same situation reached through a longer constructor. Falling back to the command is therefore the rule the file already follows, applied to one more way of leaving the text out.

Command is different, because there is nothing to fall back to. An entry with command "  " and description "Bild" is accepted today and reports `-> Bild: "  "`. I could let that through, but then the fallback for the other two texts would hand out blanks again and the guarantee would be worthless. A blank command can only be a mistake in the registration, so I want it refused where it is made, with an ArgumentException, which fits a bad argument and needs no new import.

The fallback can live in the getters or in the setters. Getters would be independent of order, but they would behave differently from the short constructors. Those store a copy of the command in Name and Description, so a later change of Command does not alter the other two. A getter fallback would make a blank description follow every later change of Command, while a description filled by the short constructor would not. Resolving the text at assignment gives one behaviour for both, and LoadMessage can go on reading the field as it does.

The price of the setter approach is order. When Name or Description is assigned, Command must already hold its value, otherwise the fallback yields null. The two constructors with a separate name write `_Name` before `_Command` at the moment, so there I assign Command first and then the other two through their properties. In the two constructors with a description but no separate name, `_Name` is simply the command text, so it can stay where it is, and only Command and Description have to go through the properties. A short comment in each of these four states the dependency, because it is easy to break when someone rearranges the assignments.

The two short constructors need only the check on Command. Once the command has been accepted, the copies they put into Description and Name cannot be blank, so those two assignments stay as direct field writes. Every constructor then goes through the same setter for the command, and the check exists once instead of six times. Because that assignment comes before any icon work, a refused command does not cost a bitmap conversion either.

For the test of blankness I use a small private helper that checks for null and then for a trimmed length of zero. `string.IsNullOrWhiteSpace` would say the same in one call, but it only exists from .NET 4 on, and which framework the project targets still has to be checked. Plain `Trim` works on every version, so the helper does not tie the class to a newer one.

I deliberately do not trim what gets stored. A description " Bild " keeps its spaces, and so does a command with surrounding blanks. The command comment speaks of a program call, so I do not want to guess which characters are legitimate inside it or tidy it up on the quiet. Only text consisting of nothing but whitespace counts as missing.

With the new code the first example gives Description "IMGOLE" and LoadMessage `-> IMGOLE: "IMGOLE"`, while Name stays "Bild". If the name is passed as null as well, Name also becomes "IMGOLE". The second example, with command "  ", no longer produces an object at all: the constructor throws with the message "Das Kommando darf nicht leer sein." An ordinary entry such as command "Cmd" with description "Bild" still reports `-> Bild: "Cmd"`.

Two effects are visible to callers. Someone who sets Description or Name to an empty string and reads it back now gets the command instead, which is the point of the change. Someone who passes or assigns a blank command gets an exception where none came before. If entries are built while the plug-in loads, such an exception would probably interrupt the loading; I accept that, because it only hits an entry that could never have started anything. When Command is assigned later and refused, the check runs before the field is written, so the previous command survives.

The documentation has to follow. The property comments should state the fallback and the ban on an empty command, each constructor should name the exception, and the example above LoadMessage deserves a second line for the empty description, since that is the output a reader would otherwise wonder about. Signatures and property types stay as they are, so existing calls still compile.

Tests should pin down null, "" and "   " for the description and for the name, each expecting the command, both through the longer constructors and through later assignment. The same three values for the command should throw from all six constructors and from the setter, and after a refused assignment the old command should still be there. One more case should confirm that " Bild " comes back with its spaces. A last one should change Command after a fallback and check that Description keeps the text it received, because that is the behaviour that separates this solution from one in the getters.

@@ -24,18 +24,42 @@
         /// <summary>
         /// Name = UniqueName für AutoCAD - kann von Command differieren
         /// ist der Name der (Ribbon)Tab-Registerkarte
+        /// Ein leerer Name wird beim Setzen durch das Kommando ersetzt.
         /// </summary>
-        public string Name { get { return _Name; } set { _Name = value; } }
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = IsBlank(value) ? _Command : value; }
+        }
         /// <summary>
         /// Programmaufruf der zu ladenden Kommandos 
+        /// Darf nicht leer sein, da Name und Description darauf zurückfallen.
         /// </summary>
-        public string Command { get { return _Command; } set { _Command = value; } }
+        /// <exception cref="ArgumentException">Das Kommando ist leer.</exception>
+        public string Command
+        {
+            get { return _Command; }
+            set
+            {
+                if (IsBlank(value))
+                {
+                    throw new ArgumentException("Das Kommando darf nicht leer sein.");
+                }
+                _Command = value;
+            }
+        }
         /// <summary>
         /// Beschreibung des Kommandos ist der Ribbon.Title des Command-Buttons
+        /// Eine leere Beschreibung wird beim Setzen durch das Kommando ersetzt.
         /// </summary>
-        public string Description { get { return _Description; } set { _Description = value; } }
+        public string Description
+        {
+            get { return _Description; }
+            set { _Description = IsBlank(value) ? _Command : value; }
+        }
         /// <summary>
         /// Example: Description "Bild" and Command "Cmd" give -&gt; Bild: "Cmd".
+        /// With an empty Description the result is -&gt; Cmd: "Cmd".
         /// </summary>
         public string LoadMessage { get { return "-> " + _Description + ": \"" + _Command + "\""; } }
         /// <summary>
@@ -49,10 +73,11 @@
         /// <summary>
         /// Konstruktor mit Deklarationen für Aufrufkommando, Namen, Beschreibung und Ribbon-Element
         /// </summary>
+        /// <exception cref="ArgumentException">Das Kommando ist leer.</exception>
         public CommandInfo(string _cmd, bool _CreateButton)
         {
             // With the command as the only text, Name and Description repeat it.
-            _Command = _cmd;
+            Command = _cmd;
             _Description = _cmd;
             _Name = _cmd;
             _CreateRibbonButton = _CreateButton;
@@ -60,9 +85,10 @@
         /// <summary>
         /// Konstruktor mit Deklarations für Aufrufkommando, Namen, Beschreibung und Ribbon-Element
         /// </summary>
+        /// <exception cref="ArgumentException">Das Kommando ist leer.</exception>
         public CommandInfo(string _cmd, bool _CreateButton, System.Drawing.Bitmap _img)
         {
-            _Command = _cmd;
+            Command = _cmd;
             _Description = _cmd;
             _Name = _cmd;
             _CreateRibbonButton = _CreateButton;
@@ -74,20 +100,24 @@
         /// <summary>
         /// Konstruktor mit Deklarationen für Aufrufkommando, Namen, Beschreibung und Ribbon-Element
         /// </summary>
+        /// <exception cref="ArgumentException">Das Kommando ist leer.</exception>
         public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton)
         {
             _Name = _cmd;
-            _Command = _cmd;
-            _Description = _beschreibung;
+            // Command before Description: an empty Description falls back to it.
+            Command = _cmd;
+            Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
             // Without an explicit image, the resource icon cmdIcon is used.
             SetEmptyImage();
         }
+        /// <exception cref="ArgumentException">Das Kommando ist leer.</exception>
         public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton, System.Drawing.Bitmap _img)
         {
             _Name = _cmd;
-            _Command = _cmd;
-            _Description = _beschreibung;
+            // Command before Description: an empty Description falls back to it.
+            Command = _cmd;
+            Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
             System.IO.MemoryStream _myMemStr = new MemoryStream();
             _img.Save(_myMemStr, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -96,23 +126,34 @@
         /// <summary>
         /// Only this overload and the next one let Name differ from Command.
         /// </summary>
+        /// <exception cref="ArgumentException">Das Kommando ist leer.</exception>
         public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton)
         {
-            _Name = _name;
-            _Command = _cmd;
-            _Description = _beschreibung;
+            // Command first: an empty Name or Description falls back to it.
+            Command = _cmd;
+            Name = _name;
+            Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
             SetEmptyImage();
         }
+        /// <exception cref="ArgumentException">Das Kommando ist leer.</exception>
         public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton, System.Drawing.Bitmap _img)
         {
-            _Name = _name;
-            _Command = _cmd;
-            _Description = _beschreibung;
+            // Command first: an empty Name or Description falls back to it.
+            Command = _cmd;
+            Name = _name;
+            Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
             System.IO.MemoryStream _myMemStr = new MemoryStream();
             _img.Save(_myMemStr, System.Drawing.Imaging.ImageFormat.Bmp);
             _ImageData = _myMemStr.ToArray();
+        }
+        /// <summary>
+        /// True for null, an empty text and a text of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string _text)
+        {
+            return _text == null || _text.Trim().Length == 0;
         }
         private void SetEmptyImage()
         {
